The four methods that register and unregister listeners for entering and completing an offline stage each carry their own copy of the same steps: refuse null, change the callback, report success. The rules on duplicate and absent listeners are likewise repeated in comments, once per method. A change to those rules has to be made in four places, and the entry and completion sides could drift apart. Have the adding rule and the removing rule each live in one place. Method names, parameters, return values and listener behaviour must stay exactly as they are for callers.

Each of the four public methods does the same small job. It returns false when the listener is null, applies += or -= to one of two callback fields, and returns true. The only real differences are which field is touched, whether the listener is added or removed, and whether the delegate takes three ints or two. Everything else is copied, including the comments, one of which says outright that the completion side follows the same rules as the entry listener.

That sentence shows the weakness. The rules are shared by convention only, and nothing in the code ties the two sides together. If someone decided that a duplicate registration should be handled differently, they would have to find both Register methods and alter them alike. So I want one piece of code for adding and one for removing, with each public method saying only which callback it concerns.

The obstacle is that the two callbacks have different types, Action<int, int, int> and Action<int, int>. A plain helper taking one of them cannot serve the other, and a pair of overloads would just move the copies elsewhere. A generic helper that takes the callback by ref fits both, and type inference keeps the calls short: AddListener(ref onEnterOfflineGame, listener) needs no explicit type argument. The ref matters because delegates are immutable, so combining yields a new value that has to be stored back into the field.

Inside a generic method += is not available on T, so the helpers call Delegate.Combine and Delegate.Remove, which is what the operators do for delegate types anyway. I constrain T to class rather than to Delegate, because the latter needs a newer C# compiler than this project may be using. The price is a few as conversions, and a type that is not a delegate would silently become null. I accept that because the helpers are private and only ever receive the two Action types; a comment records it. System is probably already imported, since the unqualified Action needs it too, so Delegate should resolve without anything further.

Take a listener A registered twice for stage entry, starting from an empty callback. Today the first += leaves a list holding A, the second leaves A twice, and both calls return true. With the helper, Delegate.Combine(null, A) gives A, then combining again gives A twice, and both calls still return true. Passing null returns false before the field is touched, now as before.

Removal has two cases worth checking. If A is present twice, one UnRegister call takes out a single occurrence and leaves the other, because both -= and Delegate.Remove drop only the last match. If the callback is null or does not contain A, Delegate.Remove hands back what it was given, so nothing changes and the result is still true. Removing the final listener leaves null, so any code that checks the field for null before raising the event keeps working.

Callers need no adjustment. FlurryControll registers Offline_EnterOfflineGame through RegisterOnEnterOfflineGameListener, and that signature stays the same, as do the other three. The comments about duplicates and absent listeners move onto the helpers, where they describe the code that actually enforces them. The Chinese summaries on the public methods stay where they are. The removal summary says false is returned when unregistering fails, which is looser than the truth, so I keep the precise wording about absent listeners in the helper's own description.

A test should go through the public methods only, for both the entry and the completion pair. It should pin down that null yields false and leaves existing listeners alone, that a double registration makes the listener run twice, that one removal afterwards leaves it running once, and that removing an unknown listener returns true. The completion pair is the easier one to drive if raising it needs only a stage id and a star count, whereas stage entry probably depends on player and config data being loaded.

@@ -58,12 +58,7 @@
         /// <returns>如果没有添加成功返回false</returns>
         public bool RegisterOnEnterOfflineGameListener(Action<int, int, int> listener)
         {
-            // Returns false only for a null listener; adding the same listener twice makes it run
-            // twice per entry.
-            if (listener == null) { return false; }
-            onEnterOfflineGame += listener;
-
-            return true;
+            return AddListener(ref onEnterOfflineGame, listener);
         }
 
         /// <summary>
@@ -73,11 +68,7 @@
         /// <returns>如果没有注销成功返回false</returns>
         public bool UnRegisterOnEnterOfflineGameListener(Action<int,int,int> listener)
         {
-            // Removing a listener that was never added does nothing and still returns true.
-            if (listener == null) { return false; }
-            onEnterOfflineGame -= listener;
-
-            return true;
+            return RemoveListener(ref onEnterOfflineGame, listener);
         }
 
 
@@ -88,11 +79,7 @@
         /// <returns>如果没有添加成功返回false</returns>
         public bool RegisterOnCompleteOfflineGameListener(Action<int,int> listener)
         {
-            // Same rules as the entry listener: false only for null, and duplicates run twice.
-            if (listener == null) { return false; }
-            onCompleteOfflineGame += listener;
-
-            return true;
+            return AddListener(ref onCompleteOfflineGame, listener);
         }
 
         /// <summary>
@@ -102,9 +89,30 @@
         /// <returns>如果没有注销成功返回false</returns>
         public bool UnRegisterOnCompleteOfflineGameListener(Action<int,int> listener)
         {
-            // Removing an absent listener does nothing and still returns true.
+            return RemoveListener(ref onCompleteOfflineGame, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to the given callback field. Returns false only for a null listener;
+        /// adding the same listener twice makes it run twice per event.
+        /// </summary>
+        private static bool AddListener<T>(ref T callback, T listener) where T : class
+        {
             if (listener == null) { return false; }
-            onCompleteOfflineGame -= listener;
+            // T is always the Action type of a callback field, so these conversions succeed.
+            callback = Delegate.Combine(callback as Delegate, listener as Delegate) as T;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a listener from the given callback field. Returns false only for a null
+        /// listener; removing one that was never added does nothing and still returns true.
+        /// </summary>
+        private static bool RemoveListener<T>(ref T callback, T listener) where T : class
+        {
+            if (listener == null) { return false; }
+            callback = Delegate.Remove(callback as Delegate, listener as Delegate) as T;
 
             return true;
         }
